On the character select screen several players can lock in the same character. The Action1 check only refuses options marked Locked, so two players resting on the same option both become Joined, the option gets both their colours, and the game starts with duplicate characters. Some modes and levels should give every player a distinct character. Please add an opt-in setting, available in the inspector and from code, that stops a character being locked in while another joined player holds it. Switching it on should also sort out any clash that already exists. With the setting off, behaviour stays exactly as today.

Today the lock-in decision sits in the OnCursorInput handler that Awake attaches to every cursor. On Action1 it takes the CharacterOption that is the parent of the cursor's current target. If that option exists and is not Locked, the player's status becomes Joined, the cursor hides, SetBackgroundColor marks the option for that player, and ReportSelectedCharactersChanged runs. Nothing in that condition looks at other players. Because SetBackgroundColor takes a per-player index, an option is clearly built to show several players' colours at once, so sharing is the intended default. What is missing is a way to turn sharing off.

Take two players in multiplayer who both hover the same option and both press Action1, with MinPlayersToStart at 1. Under the present lines both become Joined and the option shows two colours. CanStart then counts PlayersJoined, which is at least 1, and finds no pack Selecting, so it returns true and either player can move on to level select with two copies of one character.

I want an opt-in flag. I'll model it on IgnoreInput: a public backing field _ExclusiveCharacters that the inspector serialises, plus an ExclusiveCharacters property for code. A plain property would only store the value. Turning exclusivity on in the middle of the screen has to deal with players who already share a character, so the setter also runs a cleanup whenever the new value is true. Turning it off needs nothing, because sharing is always allowed. The default is false, so existing scenes and the screen that MainMenu builds through AddComponent behave as they do now.

The check itself becomes a public IsCharacterTaken(characterOption, playerId). It walks player ids 1 through PlayerPacks.Length and returns true if some other player is Joined and that player's Character equals the option's CharacterName. The equality comparison is copied from the restore loop in Awake, which already matches Character against CharacterName, so it compiles against whatever type those members have. The player's own id is skipped. Only Joined players count, because a Selecting player's Character is only the last option hovered: the OnCursorMove handler writes Character on every move onto an option, even before a confirmation. Treating hovers as claims would block people just for passing over an option.

The Action1 condition gets one more clause: the press is refused when _ExclusiveCharacters is set and IsCharacterTaken is true. A refused press does nothing at all. The status stays Selecting, the cursor stays visible and no colour is applied, so the player can move to another option. I'm leaving out a denial sound. The only clip names this screen uses are the join and unjoin ones, and reusing "MenuUnjoin" for a refusal would be misleading. The ready indicators still update correctly without one, because nothing changed and no report is needed.

Here is the same two-player example with the flag on. Player 1's press arrives first and player 1 becomes Joined. Player 2's handler then finds player 1 Joined on the same CharacterName, so player 2 stays Selecting. CanStart now sees a Selecting pack and returns false, and the ready objects stay hidden until player 2 picks something else or leaves. Two presses in the same frame are not a race. The cursor events run one after another, and the status is already Joined when the second handler runs its check.

The harder case is a clash that exists before anyone presses anything. Awake restores players who are already Joined in PlayerManager. It puts each cursor on the option whose CharacterName matches, colours that option and keeps the cursor hidden. If an earlier visit ran with sharing allowed, two restored players can hold the same character. The setter has the same problem when the flag flips at runtime. Both cases go through one private method, ReleaseDuplicateCharacters. It walks the players in id order, and for each Joined player it checks whether any lower-numbered player is also Joined with the same Character. If so, it steps that player back as Action2 in Update does for a Joined player, without the unjoin sound: status Selecting, cursor shown, and ResetBackgroundColor(i) on the option under the cursor. The method ends with ReportSelectedCharactersChanged so the ready indicators follow.

The lowest-numbered player keeps the character because that rule is deterministic and agrees with how Update fills the lowest Unjoined slot first. Player 1 is also usually the one driving the menus. Take players 1, 2 and 3 all restored as Joined on the same character. After the release, player 1 stays Joined and players 2 and 3 are Selecting with visible cursors on that option. Player 3 is released even though player 2 was released first, because the inner loop only compares against players who are still Joined. Player 1 is still Joined, so it counts.

I considered resolving clashes by keeping whoever joined most recently. The file records no join order, though. JoinPlayer only sets the status, stores the device and the cursor position, and shows the cursor, so that rule would need extra bookkeeping for little gain. I also considered doing the check inside CanStart, leaving lock-in free and simply refusing to start when there are duplicates. That tells nobody what is wrong. Refusing at the moment of lock-in gives immediate, local feedback: the cursor stays put.

The release reaches the option through the cursor's CurrentTarget parent, the same path Update uses. That needs one guard. A restored player whose stored Character matches no option never has its cursor moved by Awake, so CurrentTarget stays at the scene's original target, which may have no parent or no CharacterOption. I null-check both before calling ResetBackgroundColor. The status and the cursor are still handled, so the player can pick again.

In Awake, the release runs after the restore loop and only when _ExclusiveCharacters is set. Serialized fields are already assigned when Awake runs, so the inspector value is honoured. A component added by code and then switched on through the property gets the setter's cleanup. The release calls ReportSelectedCharactersChanged during Awake, and Start calls it again. That repeat is harmless because the method only sets visibility and enables pulsers from CanStart.

The header comment describes the move to Joined as Action1 landing on an unlocked character. That stops being the whole story, so I'll add that, with exclusivity on, the character must also not be held by another Joined player. The new field gets a summary comment in the same style as its neighbours. Nothing else changes. JoinPlayer keeps its signature, so the caller that joins player 1 with the active device still works unchanged. The Update paths for leaving, stepping back and starting are untouched, and Action2 on a Joined player still frees the character by moving that player back to Selecting.

A test should pin down several things. With the flag off, two cursors on one option both reach Joined and CanStart is true. With it on, the second press leaves that player Selecting and CanStart false. After the first holder steps back with Action2, the second can lock in. Restored duplicates end with only the lowest id Joined. Flipping the property to true at runtime releases later duplicates and refreshes the ready objects. Setting it to false releases no one.

@@ -2,8 +2,9 @@
  * Runs the character select screen, where each player's cursor picks a character and the screen
  * moves on to level select once enough players have locked in. Each player has a status in
  * PlayerManager, indexed by 1-based player id. It moves from Unjoined to Selecting when a device
- * joins, then to Joined when Action1 lands on an unlocked character, and Action2 steps it back one
- * stage. The local arrays are indexed by player id minus one and hold four slots; a null entry in
+ * joins, then to Joined when Action1 lands on an unlocked character (and, with ExclusiveCharacters
+ * on, one that no other Joined player holds), and Action2 steps it back one stage. The local
+ * arrays are indexed by player id minus one and hold four slots; a null entry in
  * playerInputDevices means that slot has no device. After each status change,
  * ReportSelectedCharactersChanged re-checks CanStart to show or hide the ready indicators.
  */
@@ -49,6 +50,25 @@
         set => _IgnoreInput = value;
     }
     /// <summary>
+    /// Backing field of ExclusiveCharacters; while true, a character locked in by one Joined
+    /// player cannot be locked in by another until the first steps back or leaves. Left false,
+    /// several players may share a character.
+    /// </summary>
+    public bool _ExclusiveCharacters = false;
+    public bool ExclusiveCharacters
+    {
+        get => _ExclusiveCharacters;
+        set
+        {
+            _ExclusiveCharacters = value;
+            // Switching on mid-screen also settles players who already share a character.
+            if (value)
+            {
+                ReleaseDuplicateCharacters();
+            }
+        }
+    }
+    /// <summary>
     /// One panel per player, indexed like the cursors, whose animator Update drives through the
     /// Join, Unjoin, Ready and Hide states.
     /// </summary>
@@ -75,7 +95,10 @@
                 if (input == CursorInput.Action1)
                 {
                     CharacterOption characterOption = cursor.CurrentTarget.transform.parent ? cursor.CurrentTarget.transform.parent.GetComponent<CharacterOption>() : null;
-                    if (characterOption && !characterOption.Locked)
+                    // With ExclusiveCharacters on, a character another Joined player holds is
+                    // refused and the player stays Selecting.
+                    if (characterOption && !characterOption.Locked &&
+                        !(_ExclusiveCharacters && IsCharacterTaken(characterOption, cursor.PlayerId)))
                     {
                         // Joined hides the cursor, and from then on Action2 in Update is what
                         // steps the player back to Selecting.
@@ -130,6 +153,13 @@
 
                 PlayerCursors[i].gameObject.SetActive(false);
             }
+        }
+
+        // Restored players may share a character from an earlier visit; when characters are
+        // exclusive, the lower-numbered player keeps it and the others go back to Selecting.
+        if (_ExclusiveCharacters)
+        {
+            ReleaseDuplicateCharacters();
         }
     }
 
@@ -353,6 +383,57 @@
     }
 
     /// <summary>
+    /// True when a Joined player other than playerId has locked in the option's character;
+    /// Selecting players only hover and never count as holding a character.
+    /// </summary>
+    public bool IsCharacterTaken(CharacterOption characterOption, int playerId)
+    {
+        for (int i = 1; i <= Manager<PlayerManager>.Inst.PlayerPacks.Length; ++i)
+        {
+            if (i != playerId &&
+                Manager<PlayerManager>.Inst[i].Status == PlayerStatus.Joined &&
+                Manager<PlayerManager>.Inst[i].Character == characterOption.CharacterName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Steps every Joined player whose character is already held by a lower-numbered Joined player
+    /// back to Selecting, showing its cursor and clearing its colour on the option, then refreshes
+    /// the ready indicators.
+    /// </summary>
+    private void ReleaseDuplicateCharacters()
+    {
+        for (int i = 0; i < Manager<PlayerManager>.Inst.PlayerPacks.Length; ++i)
+        {
+            if (Manager<PlayerManager>.Inst[i + 1].Status != PlayerStatus.Joined)
+            {
+                continue;
+            }
+            for (int j = 0; j < i; ++j)
+            {
+                if (Manager<PlayerManager>.Inst[j + 1].Status == PlayerStatus.Joined &&
+                    Manager<PlayerManager>.Inst[j + 1].Character == Manager<PlayerManager>.Inst[i + 1].Character)
+                {
+                    Manager<PlayerManager>.Inst[i + 1].Status = PlayerStatus.Selecting;
+                    PlayerCursors[i].gameObject.SetActive(true);
+                    Transform optionTransform = PlayerCursors[i].CurrentTarget.transform.parent;
+                    CharacterOption characterOption = optionTransform ? optionTransform.GetComponent<CharacterOption>() : null;
+                    if (characterOption)
+                    {
+                        characterOption.ResetBackgroundColor(i);
+                    }
+                    break;
+                }
+            }
+        }
+        ReportSelectedCharactersChanged();
+    }
+
+    /// <summary>
     /// True only when the PlayersJoined count reaches MinPlayersToStart and no pack is still
     /// Selecting; e.g. with MinPlayersToStart 1, one Joined player plus another still Selecting
     /// gives false until the second locks in or leaves.
